A menu panel that is busy closing or running a sequence throws away any request to show or hide it. Someone who reopens a panel during its close animation ends up with a closed panel and has to ask again. We want a per-panel option, off by default, that makes a busy panel keep the latest such request and carry it out once it is free, including reopening after a close. A held request should lapse if the panel is deactivated some other way, and callers should be able to tell that one is waiting. Panels without the option must behave as today.

Show starts with a check on IsBusy. When the panel is busy it logs "Menu panel is busy, cannot show until operation is complete." and returns null, and nothing remembers what was asked. The wording suggests that the caller should come back later, but the null return gives no hint of when, and an ordinary immediate show returns null as well. A caller that does not check beforehand simply loses the request.

The case that hurts most is reopening during a close. Show(false) on a panel with a close routine starts WaitThenDeactivate, which raises the busy count, waits, and then deactivates the object. If Show(true) arrives while the count is 1, today it produces the warning and null, and a moment later the object goes inactive. The last thing the user asked for was an open panel, and they get a closed one.

I want this to be opt-in. ParentMenuPanelUi already checks CanClose on its current panel and chains a child's close through WaitThenInvoke, so some callers plan around the refusal. A panel that reopens itself after its parent has waited for it to close could leave two panels active at once. A public bool next to m_Disabled, false by default, follows the way this class already exposes a setting, and with it off Show still takes the same warning and null path.

One slot is enough, and a queue would be wrong. Replaying show, hide, show in order would only run animations nobody wants any more; what matters is the state asked for last. A nullable bool expresses that directly: no value means nothing is held, and true or false is the wanted state. Each new request during the busy time overwrites the one before, so Show(true) followed by Show(false) during a close leaves the panel closed.

The obvious place to release the request would be where the busy count drops back to zero, but I prefer to test IsBusy itself. A subclass probably may count more than its own routines as busy, and then a count of zero does not yet mean that Show will act. So Update asks after UpdateMenuPanel whether something is held and the panel is free, and passes it to Show. For a panel with one sequence running, Show(false) today leaves it open with a warning; with the option on, the first Update that finds it free starts the normal close. The slot is emptied before Show is called, so a request made by a hook inside that call is not wiped afterwards, and an override that declines is not asked again every frame.

Update cannot cover the close case, because the object is inactive by then and Update no longer runs. WaitThenDeactivate therefore has to do the reopening itself. It reads the held value once the close routine has finished and before SetActive(false), since the deactivation triggers OnDisable, which clears the slot. With a held true it deactivates, calls RoutineEnd, and then calls Show(true). A held false needs nothing, as the panel is already closed.

The order of those last two calls matters. Show(true) runs the enable hook, and a subclass may well start a routine there. If RoutineEnd came after that, it would take away the count belonging to the new routine and the panel would look free too early. Reopening last avoids this. I also keep the real deactivation rather than skipping it, so the panel goes through its disable and enable hooks as with any close and open.

Clearing in OnDisable is deliberate. When something else deactivates the panel, the coroutines stop, and a request left over from that time should not surface on a later activation. For the same reason Show only holds a request while IsVisible is true; an inactive panel that still calls itself busy gets the old refusal. Show also clears the slot whenever it goes ahead, because a panel may become free and receive a direct Show before the next Update, and the older request must not then undo the newer one.

Show still returns null when it holds a request, so there is no coroutine to wait on. To let a caller distinguish held from refused, I expose a read-only property that says whether a request is waiting. The summary on Show and the comment at the top both state flatly that a busy panel ignores the call, so they have to mention the option too.

Tests should pin down that with the option off a busy Show(true) still warns and the panel ends inactive. With it on, the same call during a close should leave the panel active, with nothing waiting afterwards, and true followed by false should leave it closed. One more should deactivate the object directly while a request is held, activate it again, and check that the old request does not take effect. It also remains to be checked whether any subclass declares its own Update, since that would probably keep the held request from being released.

@@ -1,7 +1,8 @@
 /*
  * Base class for menu panels. It forwards Unity lifecycle messages to overridable hooks and counts
  * its own running close or sequence coroutines. While that count is above zero the panel reports
- * busy, and Show refuses to act. Show(false) runs the subclass's DoCloseRoutine and deactivates
+ * busy, and Show refuses to act, or holds the latest request until the panel is free when
+ * m_DeferShowWhileBusy is set. Show(false) runs the subclass's DoCloseRoutine and deactivates
  * the object only after it completes. The count is reset on disable because deactivating a
  * GameObject stops its coroutines, so their RoutineEnd calls would never run.
  */
@@ -19,6 +20,17 @@
         public bool m_Disabled;
 
         /// <summary>
+        /// When set, a Show call made while the panel is busy is held and applied once the panel is
+        /// free. Only the latest call is kept.
+        /// </summary>
+        public bool m_DeferShowWhileBusy = false;
+
+        /// <summary>
+        /// The state asked for by the held Show call, or null when none is waiting.
+        /// </summary>
+        private bool? m_PendingShow;
+
+        /// <summary>
         /// Incremented by RoutineBegin and decremented by RoutineEnd; a positive value makes IsBusy
         /// true.
         /// </summary>
@@ -44,9 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a Show call made during a busy period is waiting to be applied.
+        /// </summary>
+        public bool IsShowPending
+        {
+            get { return m_PendingShow.HasValue; }
+        }
+
         void Update()
         {
             UpdateMenuPanel();
+            ApplyPendingShow();
         }
 
         void OnEnable()
@@ -60,6 +81,8 @@
             // Reset after the hook, since any coroutine that would have decremented the count
             // stopped when the object was deactivated.
             m_RoutineCount = 0;
+            // A held request must not surface on some later activation.
+            m_PendingShow = null;
         }
 
         void Awake()
@@ -115,7 +138,8 @@
         }
 
         /// <summary>
-        /// A busy panel ignores the call and returns null. Hiding with a close routine returns a
+        /// A busy panel ignores the call, or holds it for later when m_DeferShowWhileBusy is set,
+        /// and returns null either way. Hiding with a close routine returns a
         /// coroutine that deactivates the object afterwards; every other case sets the active state
         /// immediately and returns null.
         /// </summary>
@@ -123,9 +147,18 @@
         {
             if (IsBusy)
             {
+                if (m_DeferShowWhileBusy && IsVisible())
+                {
+                    m_PendingShow = show;
+                    return null;
+                }
+
                 Debug.LogWarning("Menu panel is busy, cannot show until operation is complete.");
                 return null;
             }
+
+            // This call is newer than any held one, so it replaces it.
+            m_PendingShow = null;
 
             if (!show)
             {
@@ -140,12 +173,34 @@
             return null;
         }
 
+        private void ApplyPendingShow()
+        {
+            if (!m_PendingShow.HasValue || IsBusy)
+            {
+                return;
+            }
+
+            // Cleared first, since Show can run hooks that make a new request.
+            bool show = m_PendingShow.Value;
+            m_PendingShow = null;
+            Show(show);
+        }
+
         private IEnumerator WaitThenDeactivate(Coroutine doCloseRoutine)
         {
             RoutineBegin();
             yield return doCloseRoutine;
+            // Read before deactivating, because OnDisable drops the held request.
+            bool reopen = m_PendingShow == true;
             gameObject.gameObject.SetActive(false);
             RoutineEnd();
+
+            // Update does not run on an inactive object, so the reopening happens here. It comes
+            // after RoutineEnd to leave the count of any routine started on enable untouched.
+            if (reopen)
+            {
+                Show(true);
+            }
         }
 
         public virtual Coroutine DoCloseRoutine()
